While a two-handed resize is held, the tool does far more per frame than the hands call for. If a part ends up at a size other than the one asked for, the resize runs again and Resized is announced again on every frame, even with the hands still. Every frame also measures all three axes after one has been locked. Make holding a resize cheap: a size is asked for once, Resized is sent at most once per newly asked size, and axis choice, rounding and the minimum of 1 stay as they are.

The per-frame loop in ResizeRoutine is the hot path here: it runs for as long as the user keeps both hands on a part. In VR, missed frames are felt directly, so I want the common frame, where the hands hold a size and nothing new is asked, to do close to nothing.

Today each frame builds a full target size from m_StartSize, replaces the locked axis with the rounded change, and compares the result with resizer.size. If the two differ, it calls Resize and broadcasts Resized. That guard asks whether the part has the wanted size. It does not ask whether the hands want anything new, and those are the same question only when Resize always lands exactly on what it is given.

The lines here give no such guarantee. A resizer that stops at a maximum, or that ties two axes together, ends up at another size, and I think both are probable among the types behind ResizerBase, though that still has to be checked. In that case the guard never settles. Resize is by far the heaviest thing the loop can call, since it probably rebuilds the part, and it would then run every frame with the hands at rest.

Take a start size of 3 on x, a robot scale of 0.1 and hands 0.12 further apart. The delta is 1.2, it rounds to 1, and the target is 4. If the resizer stops at 3, the present comparison finds 4 against 3 on every frame, so sixty still frames mean sixty Resize calls and sixty broadcasts. With the new lines the first frame asks for 4, and the next fifty-nine find that 4 is already the asked length and go back to waiting.

Tied axes behave the same way. Starting from (2, 2, 1) and pulling x to 3, the target is (3, 2, 1), while a resizer that keeps x and y equal would settle on (3, 3, 1). The vectors never match, so the present loop repeats the work until the hands move back or the tool ends. The new loop asks for (3, 2, 1) once and leaves the result alone.

So I remember the size last asked for, in m_AskedSize. Start sets it to m_StartSize, and only the locked axis is ever written, which means it always holds the same vector the loop builds from scratch today. The early exit compares one integer, the newly computed length, with the stored one, before the resizer is touched at all.

I keep the comparison with resizer.size behind that exit instead of replacing it. Suppose the resizer held at 3 after being asked for 4, and the hands then come back to a delta of 0.2. The length is 3, which is a new ask, but the part already has that size. Today nothing is resized or sent in that case, and with the second check nothing is sent in the new version either. The new calls are therefore a subset of the old ones.

An alternative is to compare resizer.size before and after Resize and broadcast only on a difference. That quiets the listeners but still runs the expensive call every frame, so it misses the point. Damping the rounding near a half step is another option, but it would change which size a given hand position produces, and I do not want to alter how the tool feels.

The rest of the saving is in the measuring. GetLocalSpan takes the absolute value of all three components, and the loop subtracts and divides all three, although after the lock only one is read. I add an overload that returns the span along a single axis. Both forms share the same rotated hand-to-hand vector through GetLocalOffset, so the locked component comes from the same arithmetic as before. This gain is small next to the avoided Resize calls, and I do not claim more for it.

Before the lock, the loop calls GetResizableAxis for each of the three axes on every frame, even when nothing has moved. In FindMovedAxis I test the change against the best so far first and ask the resizer only when that passes. Both conditions must still hold, and the comparison is still strictly greater than k_AxisThreshold, so the same axis wins. I prefer this order to recording the three answers at the start, because it does not assume they stay fixed during the hold.

On the frame that locks, the span is read once for all axes and once more for the chosen one. That happens a single time per resize, and it keeps the ordering of today, where the lock and the first size change fall in the same frame. The robot scale is still read each frame, so a scale that changes during the hold keeps its present effect.

There is one real trade. If something else changes the part's size while the hands are still, or if a resizer refuses a size for a reason that later goes away, the present loop pushes the asked size again on the next frame. The new loop waits until the hands ask for a different length. I accept that, because a tool that fights another change every frame is hardly intended, but whether any resizer refuses only temporarily has to be checked.

Listeners see the difference only as fewer messages. VRResizeTool, ResizeTool_UI and ResizeToolObjective all handle Resized, and its Args read the size from the resizer when they are built, so a repeat for a part at rest would normally carry the same size again. The tutorial objective probably reacts to a size rather than counting messages, which is worth a quick look. I note the once-per-ask rule beside the message, and reword the header and the comment that ties broadcasts to actual size changes.

A test should use a resizer that caps its size and one that ties two axes, hold the hands still for several frames, and expect exactly one Resize and one Resized for each. A plain resizer should still go from 3 to 4 at a delta of 1.2 and stop at 1 for a delta of -3.5. Moving back to the starting span must restore the start size, and when two resizable axes pass the threshold together, the larger change must still win.

@@ -2,7 +2,8 @@
  * Resizes a held part with both hands. Start records the part's size and the hands' span in the
  * part's axes, opens a build edit and runs ResizeRoutine on the hand. Each frame the routine
  * compares the span with the start span, locks onto the first resizable axis moved past a
- * threshold, and sets that axis to the start size plus the rounded change. End stops the routine,
+ * threshold, and asks for the start size plus the rounded change on that axis. The part is only
+ * resized when the asked size differs from the last one asked. End stops the routine,
  * commits the edit (or waits until no robot is held), and broadcasts Ended; Started and Resized
  * tell listeners the resizer and axis.
  */
@@ -43,6 +44,10 @@
             }
 
             static public readonly MsgType<Args> Started = MsgType.Declare<Args>("ResizeTool.Started").Immediate().Discard();
+            /// <summary>
+            /// This tool sends it at most once for each newly asked size, so hands at rest send
+            /// nothing.
+            /// </summary>
             static public readonly MsgType<Args> Resized = MsgType.Declare<Args>("ResizeTool.Resized").Immediate().Discard();
             static public readonly MsgType Ended = MsgType.Declare("ResizeTool.Ended").Immediate().Discard();
         }
@@ -61,6 +66,11 @@
         /// </summary>
         private Vector3Int m_StartSize;
         private Vector3 m_StartSpan;
+        /// <summary>
+        /// The size last asked of the resizer, which may have settled on another one. Only the
+        /// locked axis ever differs from the start size.
+        /// </summary>
+        private Vector3Int m_AskedSize;
         /// <summary>
         /// Stays -1 until an axis locks; once locked, it stays locked until the tool ends.
         /// </summary>
@@ -116,6 +126,8 @@
             Singleton<RobotManager>.I.TryPrepareBuildEdit();
 
             m_StartSize = m_Part.resizer.size;
+            // Nothing has been asked for yet, so the first ask is measured against the start size.
+            m_AskedSize = m_StartSize;
             m_StartSpan = GetLocalSpan();
             m_Axis = -1;
 
@@ -153,16 +165,49 @@
                 inManager.TryCommitBuildEdit();
         }
 
+        // vector from this hand to the other one, rotated into the part's axes
+        private Vector3 GetLocalOffset()
+        {
+            Vector3 a = m_Hand.hoverSphereTransform.position;
+            Vector3 b = m_Hand.otherHand.hoverSphereTransform.position;
+            return m_Part.cachedTransform.InverseTransformDirection(b - a);
+        }
+
         // span between the hands, in the part's space
         private Vector3 GetLocalSpan()
         {
-            Vector3 a = m_Hand.hoverSphereTransform.position;
-            Vector3 b = m_Hand.otherHand.hoverSphereTransform.position;
-            // Rotates the hand-to-hand vector into the part's axes, and Abs drops the sign so
-            // swapping hands gives the same span. For example, hands 0.3 apart along the part's x
-            // give (0.3, 0, 0).
-            Vector3 span = m_Part.cachedTransform.InverseTransformDirection(b - a);
+            // Abs drops the sign so swapping hands gives the same span. For example, hands 0.3
+            // apart along the part's x give (0.3, 0, 0).
+            Vector3 span = GetLocalOffset();
             return new Vector3(Mathf.Abs(span.x), Mathf.Abs(span.y), Mathf.Abs(span.z));
+        }
+
+        // span between the hands along a single axis of the part, for when the axis is locked
+        private float GetLocalSpan(int inAxis)
+        {
+            return Mathf.Abs(GetLocalOffset()[inAxis]);
+        }
+
+        // the resizable axis that moved furthest past the threshold, or -1 if none has
+        private int FindMovedAxis(float inUnit)
+        {
+            ResizerBase resizer = m_Part.resizer;
+            Vector3 delta = (GetLocalSpan() - m_StartSpan) / inUnit;
+
+            int axis = -1;
+            float best = k_AxisThreshold;
+            for (int i = 0; i < 3; i++)
+            {
+                float change = Mathf.Abs(delta[i]);
+                // The resizer is only asked about an axis that has moved far enough, so hands at
+                // rest never reach it.
+                if (change > best && resizer.GetResizableAxis(i))
+                {
+                    best = change;
+                    axis = i;
+                }
+            }
+            return axis;
         }
 
         private IEnumerator ResizeRoutine()
@@ -172,40 +217,35 @@
                 // Waits a frame first, so the first check comes the frame after Start.
                 yield return null;
 
-                ResizerBase resizer = m_Part.resizer;
                 float unit = m_Robot != null ? m_Robot.scale : 1f;
-                // Dividing by the robot's scale turns the change into grid units. For example, a
-                // scale of 0.1 and hands 0.12 further apart along x give delta.x = 1.2.
-                Vector3 delta = (GetLocalSpan() - m_StartSpan) / unit;
 
                 // lock onto the resizable axis that moved first
                 if (m_Axis == -1)
                 {
-                    // Among the resizable axes past the threshold, the one with the largest change
-                    // wins.
-                    float best = k_AxisThreshold;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (resizer.GetResizableAxis(i) && Mathf.Abs(delta[i]) > best)
-                        {
-                            best = Mathf.Abs(delta[i]);
-                            m_Axis = i;
-                        }
-                    }
+                    m_Axis = FindMovedAxis(unit);
 
                     // No axis has moved enough yet, so the routine tries again next frame.
                     if (m_Axis == -1)
                         continue;
                 }
 
-                Vector3Int size = m_StartSize;
+                // Dividing by the robot's scale turns the change into grid units. For example, a
+                // scale of 0.1 and hands 0.12 further apart along the axis give a delta of 1.2.
+                float delta = (GetLocalSpan(m_Axis) - m_StartSpan[m_Axis]) / unit;
                 // Only the locked axis changes, and never below 1. For example, start 3 with delta
                 // 1.2 gives 4, while delta -3.5 rounds to -4 and clamps to 1.
-                size[m_Axis] = Mathf.Max(1, m_StartSize[m_Axis] + Mathf.RoundToInt(delta[m_Axis]));
-                // Resize and the broadcast happen only when the size actually changes.
-                if (size != resizer.size)
-                {
-                    resizer.Resize(size);
+                int length = Mathf.Max(1, m_StartSize[m_Axis] + Mathf.RoundToInt(delta));
+                // Compared with the last ask and not with the part, so a resizer that settles on
+                // another size is not resized again every frame.
+                if (length == m_AskedSize[m_Axis])
+                    continue;
+
+                m_AskedSize[m_Axis] = length;
+                ResizerBase resizer = m_Part.resizer;
+                // The part may already have the newly asked size, if it never left it.
+                if (m_AskedSize != resizer.size)
+                {
+                    resizer.Resize(m_AskedSize);
                     Messenger.Root.Broadcast(Message.Resized, new Message.Args(resizer, m_Axis));
                 }
             }
